When two candidate distributions need the same number of source-to-target store pairs, Optimum keeps whichever is compared first, even if another one makes fewer stores prepare shipments. Callers should be able to ask, optionally, for such ties to go to the distribution with the fewest sending stores, since each sending store means extra picking work. Without that request, the result must stay as it is today.

Optimum starts from the input and lets a scenario replace it only when its count is strictly smaller, as in senaryo1Sonuc < optimumKoliSayisi. That is right for the main goal, but it settles ties purely by comparison order. The comment there says so: if the input and Senaryo1 both give 3, the input is kept. Two distributions with equal pair counts can still differ in how many stores have to pick and pack, and nothing in the comparison looks at that.

I want the pair count to stay the first criterion and the number of distinct sending stores to matter only among candidates that share the lowest count. An optional bool on Optimum, azKaynakTercih, defaulting to false, fits this. The distribution code calls Optimum with just the array and so does the existing test, so both calls still compile and get the present choice. Making the tie rule unconditional would be simpler, but it would silently change which distribution gets saved. Swapping the strict comparisons for <= would only favour the later candidate, which is just as arbitrary.

The tie step runs after the four comparisons, once optimumKoliSayisi holds the lowest count. It gathers the input and the four scenarios in their present order, keeps those whose count equals that minimum, and orders them by distinct SOURCE_WH_ID over rows with positive QTY. Rows with no positive quantity ship nothing, so they must not make a store look like a sender. OrderBy in LINQ to Objects is stable, so if the sending stores are equal in number too, the earlier candidate still wins and the input keeps its priority. The filter always matches at least one entry, because the minimum came from one of the five, so First is safe. The printed "Sonra" figure is the same with or without the option, since only the array changes.

Take an input with A→X, B→Y and C→Z, a Senaryo1 result with A→X, A→Y and A→Z, and the others at 4 pairs. Today 3 < 3 is false and the input is returned, with three sending stores. With the option on, both have 3 pairs, the sender counts are 3 and 1, and the Senaryo1 array is returned. If instead Senaryo2 gives A→X and B→Y while Senaryo3 gives A→X and A→Y, with everything else above 2, today's choice is Senaryo2; the option picks Senaryo3, and leaving it off still gives Senaryo2.

The sender count is read from the arrays after all scenarios have run, so it assumes that no scenario alters rows another candidate shares. That is probably so, but it should be checked. A test should pin down that the default call is unchanged, that a tie goes to fewer senders when asked, that a lower pair count still beats fewer senders, and that a full tie returns the input itself. The comment about ties also needs to say that its examples hold without the option.

@@ -20,7 +20,12 @@
         /// <summary>
         /// Returns either d itself or one of the scenario arrays; the array is chosen, not merged.
         /// </summary>
-        public EltevanEntitiyLibrarySc.DST_DETAIL[] Optimum(DST_DETAIL[] d)
+        /// <param name="d">The original distribution.</param>
+        /// <param name="azKaynakTercih">
+        /// When true, candidates that tie on the lowest pair count are ranked by how few distinct
+        /// source stores they ship from. When false, the earlier candidate wins the tie.
+        /// </param>
+        public EltevanEntitiyLibrarySc.DST_DETAIL[] Optimum(DST_DETAIL[] d, bool azKaynakTercih = false)
         {
             // An exception from any scenario or count lands in the catch, so the other scenarios'
             // results are dropped too.
@@ -64,7 +69,8 @@
 
                 // Console output is the only trace of the before and after counts.
                 Console.WriteLine("Önce Kargo Sayısı :" + optimumKoliSayisi.ToString());
-                // Only a strictly smaller count wins, so on ties the earlier candidate stays. If
+                // In these comparisons only a strictly smaller count wins, so on ties the earlier
+                // candidate stays; azKaynakTercih settles ties afterwards. Without it, if
                 // the input and Senaryo1 both give 3, the input is kept. If Senaryo2 and Senaryo3
                 // both give 2, Senaryo2 is kept.
                 if (senaryo1Sonuc < optimumKoliSayisi)
@@ -89,6 +95,26 @@
                 {
                     optimum = senaryo4;
                     optimumKoliSayisi = senaryo4Sonuc;
+                }
+
+                // Equal pair counts can still differ in how many stores have to prepare shipments.
+                if (azKaynakTercih)
+                {
+                    var adaylar = new[]
+                    {
+                        new { Dagitim = d, Sonuc = orjSonuc },
+                        new { Dagitim = senaryo1, Sonuc = senaryo1Sonuc },
+                        new { Dagitim = senaryo2, Sonuc = senaryo2Sonuc },
+                        new { Dagitim = senaryo3, Sonuc = senaryo3Sonuc },
+                        new { Dagitim = senaryo4, Sonuc = senaryo4Sonuc }
+                    };
+
+                    // OrderBy is stable, so the earlier candidate stays if the source store
+                    // counts are equal as well.
+                    optimum = adaylar.Where(a => a.Sonuc == optimumKoliSayisi)
+                      .OrderBy(a => a.Dagitim.Where(q => q.QTY > 0)
+                        .Select(q => q.SOURCE_WH_ID).Distinct().Count())
+                      .First().Dagitim;
                 }
 
                 Console.WriteLine("Sonra Kargo Sayısı :" + optimumKoliSayisi.ToString());
